The feed side of the TCP handler test does not cope with a handler that misbehaves during the authentication exchange. If the handler closes the connection before its whole frame has arrived, the test never finishes: it spins forever and the read timeout does not help. A nonsensical frame length ends in an unrelated array or conversion error, and a handler that never connects gives a bare failed assertion. Each of these should make the test fail with a message that says what went wrong. The existing checks must stay, and the reading behaviour should have cases of its own.

The core of the problem is the loop in Read. It advances n by whatever stream.Read returns and goes on while n is below count. That is right for short reads, which the comment above it describes, but it ignores the other meaning of the return value: zero says the stream has ended. Adding zero to n changes nothing, so the condition stays true and the next call returns zero again at once.

The ReadTimeout of 10000 looks as though it should guard against this, but it does not. A timeout applies to a read that waits for data, and a read on a connection the other side has closed in an orderly way does not wait. So a handler that connects, sends part of its frame and hangs up turns the test into a busy loop. That is the worst way for a test to fail, because a stuck run says nothing about which expectation was broken.

Take a stream holding three bytes and a request for four. Under the present loop the first pass brings n to 3, the second asks for one byte and gets zero, and every later pass does the same. With the end of the stream recognised, the second pass throws an EndOfStreamException whose message says the stream ended after 3 of 4 bytes. The counts matter to whoever reads the failure: 0 of 4 means the handler sent nothing at all, while a larger first number means it stopped in the middle of a frame.

I prefer an exception to returning a shortened array. Both uses in the exchange rely on getting exactly the count they asked for, and a short array would only move the failure into BitConverter, where it would look like a different fault. EndOfStreamException lives in System.IO, which is already imported, and it is the usual type for this situation. A request for zero bytes still returns an empty array, since the loop body is never entered.

The second weakness is the length prefix. The test takes the int32 off the wire and passes it straight to Read, which allocates an array of that size. A length of -1 therefore fails with an overflow error from the array creation, and a length of 2 gets as far as BitConverter.ToInt16(auth, 2), which throws because there is no data at that index. Neither error mentions a frame length. The assertion that length is above 4 does express the lower limit, but it stands after the lines that already depend on it.

The limits follow from checks the test already makes. The body holds two bytes, an int16 count and then the key, and the count must equal the length less 4. The key must have at least one byte, so 5 is the smallest good length. An int16 cannot exceed 32767, so 32771 is the largest. No frame that passes today falls outside that range, which means checking it before the body is read only changes how bad frames are reported, never which frames are good.

I put that check in a small helper, ReadAuth, which reads the prefix, refuses an impossible length with an InvalidDataException naming the value, and returns the body. Checking in place inside the long test would be shorter, but then the limits could only be exercised through a live handler that sends wrong frames. I do not put the limit into Read either, because Read is a general byte reader and knows nothing about this frame.

The assertions in the test keep their meaning with auth.Length in place of length, since Read returns exactly as many bytes as it was asked for. The one requiring a body above 4 bytes becomes redundant once ReadAuth has accepted the frame. I still keep it, because it states the expectation where the exchange is described and costs nothing. The comment giving the frame layout remains correct above the call.

The wait for the connection is the remaining silent spot. It is already bounded at 10000 ms, so it cannot hang, but a plain Assert.True on it reports only that true was expected. A message saying the handler did not connect within 10 seconds separates that case from a failure later in the exchange. The time limit itself stays as it is.

The new cases should pin these behaviours without a socket. A MemoryStream returns zero at its end, so three bytes and a request for four reproduce the endless loop exactly. MemoryStream does not hand out short reads on its own while data remains, so I add a tiny subclass that gives at most one byte per call. Reading three and then two bytes from it shows that the gathering still works and that nothing past the requested count is consumed. This guards against the obvious wrong repair, which would be to treat any short read as the end.

For the length I want values on both sides of each limit: 4 and 32772 must be refused, as must -1, while 5 and 32771 must return a body of that many bytes. The refused cases supply only the prefix, so a check made after the body read would surface as an EndOfStreamException, or for -1 as an overflow error, and fail the expected type. That fixes the order as well as the limits. None of these cases touches the handler or the symbol store, so they add no shared state. The opening comment should also say that a stream ending early is an error, because it summarises what Read does.

@@ -2,8 +2,9 @@
  * Runs the feed's TCP handler against a loopback listener that plays the feed. The handler
  * connects out to the listener's port and sends its authentication frame. The listener answers,
  * then sends two trade messages, one raw and one LZ4-packed. Send and Trade build the frames, Read
- * takes exact byte counts off the socket, and TradedPrice polls the symbol store until the parsed
- * price shows, so 252050 must come back as "2520.50".
+ * takes exact byte counts off the socket and fails if it closes early, ReadAuth takes the
+ * handler's frame, and TradedPrice polls the symbol store until the parsed price shows, so 252050
+ * must come back as "2520.50". The smaller cases check Read and ReadAuth on streams in memory.
  */
 using System;
 using System.IO;
@@ -23,8 +24,28 @@
             var data = new byte[count];
             // Stream.Read may return fewer bytes than asked, so the loop keeps reading until all
             // count bytes are in.
-            for (int n = 0; n < count;) n += stream.Read(data, n, count - n);
+            int n = 0;
+            while (n < count)
+            {
+                int got = stream.Read(data, n, count - n);
+                // Zero means the other side has closed. No timeout fires then, so without this
+                // check the loop would never end.
+                if (got == 0)
+                    throw new EndOfStreamException("The stream ended after " + n + " of " + count + " bytes.");
+                n += got;
+            }
             return data;
+        }
+
+        /// <summary>Reads the handler's authentication frame and returns what follows its length.</summary>
+        static byte[] ReadAuth(Stream stream)
+        {
+            int length = BitConverter.ToInt32(Read(stream, 4), 0);
+            // Two bytes and an int16 count come before the key, which has at least one byte and
+            // at most as many as the count can tell.
+            if (length <= 4 || length > 4 + short.MaxValue)
+                throw new InvalidDataException("The authentication frame has an impossible length: " + length + ".");
+            return Read(stream, length);
         }
 
         /// <summary>A frame as the feed sends it: [int32 length][flag][payload].</summary>
@@ -56,6 +77,54 @@
             return got;
         }
 
+        /// <summary>Hands out one byte per read, as a slow socket may.</summary>
+        class OneByteStream : MemoryStream
+        {
+            public OneByteStream(byte[] data) : base(data) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 1));
+            }
+        }
+
+        [Fact]
+        public void ReadGathersShortReadsUntilTheCountIsIn()
+        {
+            var stream = new OneByteStream(new byte[] { 1, 2, 3, 4, 5 });
+            Assert.Equal(new byte[] { 1, 2, 3 }, Read(stream, 3));
+            Assert.Equal(new byte[] { 4, 5 }, Read(stream, 2));
+        }
+
+        [Fact]
+        public void ReadFailsWhenTheStreamEndsEarly()
+        {
+            var e = Assert.Throws<EndOfStreamException>(() => Read(new MemoryStream(new byte[3]), 4));
+            Assert.Contains("3 of 4", e.Message);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(4)]
+        [InlineData(32772)]
+        public void ReadAuthRefusesAnImpossibleLengthBeforeTheBody(int length)
+        {
+            var stream = new MemoryStream(BitConverter.GetBytes(length));
+            Assert.Throws<InvalidDataException>(() => ReadAuth(stream));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(32771)]
+        public void ReadAuthReturnsTheWholeBody(int length)
+        {
+            var stream = new MemoryStream();
+            stream.Write(BitConverter.GetBytes(length), 0, 4);
+            stream.Write(new byte[length], 0, length);
+            stream.Position = 0;
+            Assert.Equal(length, ReadAuth(stream).Length);
+        }
+
         [Fact]
         public void TcpHandlerAuthenticatesAndHandsRawAndLZ4FramesToTheParser()
         {
@@ -70,17 +139,16 @@
             try
             {
                 var accept = feed.AcceptTcpClientAsync();
-                Assert.True(accept.Wait(10000));
+                Assert.True(accept.Wait(10000), "The handler did not connect within 10 seconds.");
                 using (var peer = accept.Result)
                 {
                     var stream = peer.GetStream();
                     stream.ReadTimeout = 10000;
                     // [int32 length][0][0][int16 n][n ASCII]: the key made from the user name
-                    int length = BitConverter.ToInt32(Read(stream, 4), 0);
-                    byte[] auth = Read(stream, length);
-                    Assert.Equal(length - 4, BitConverter.ToInt16(auth, 2));
+                    byte[] auth = ReadAuth(stream);
+                    Assert.Equal(auth.Length - 4, BitConverter.ToInt16(auth, 2));
                     // A length above 4 means the key carries at least one byte.
-                    Assert.True(length > 4);
+                    Assert.True(auth.Length > 4);
                     stream.Write(new byte[] { 3, 0, 0, 0, 0, 0x7A, 1 }, 0, 7);
 
                     Send(stream, 0, Trade(252050));
